The data access AssemblyInfo template writes a brand-new random GUID into `[assembly: Guid(...)]` every time it runs. Regenerating a project therefore changes the assembly's COM type library ID each time, even when nothing else has changed. This creates needless churn in source control and breaks anything that recorded the old ID.

The GUID should instead be stable: the same base namespace and service name should always produce the same GUID. Users should also be able to pin an exact GUID when they need to match an existing one. All other generated output, including the output folder, must stay as it is today.

Today `ProduceCode` emits the typelib attribute with `Guid.NewGuid().ToString()`. The template has no memory between runs and feeds no input that identifies the assembly into the GUID, so every generation picks a fresh random value. The rest of the generated file is a pure function of `BaseNamespace` and `ServiceName`. The GUID line is the only thing that differs between two runs with identical settings. That is the real gap: a code generator whose output should be reproducible has one non-deterministic line in it.

The natural fix is to derive the GUID from something that already identifies the assembly. The assembly name is that thing, and it is built from `"{0}.{1}.DataAccess"` with `BaseNamespace` and `ServiceName`. That format string appears three times: in `OutputFolder` (with `\\Properties` appended), in `AssemblyTitle` and in `AssemblyProduct`. If the GUID is also derived from the name, a fourth copy would appear. So I want the name built in exactly one private property, `DataAccessAssemblyName`, which the folder, title, product and GUID all use. This keeps all four in agreement if the naming ever changes. It also guarantees that the GUID follows the name the file actually declares.

For the derivation I hash the UTF-8 bytes of the name with MD5 from `System.Security.Cryptography`, which is part of the standard library. I take the 16 hash bytes and stamp the version and variant bits, as a name-based (version 3 style) GUID does, and build the value with `new Guid(byte[])`. Because that constructor reads the third group little-endian, the version nibble sits in the high nibble of `bytes[7]`, and the variant bits go in `bytes[8]`. I am not aiming for byte-exact agreement with any particular namespace-based scheme. The only requirement is that the value is deterministic, well-formed and practically unique per name. MD5 gives exactly 16 bytes, so no truncation question arises.

I also considered keeping a random GUID and merely remembering it on the template instance. That only helps within one session. The template is almost certainly re-created on the next generation, so the churn would remain. Reading the existing AssemblyInfo back from disk would work better, but the template has no view of previous output, and I should not invent file access the base class may not offer. A name-derived value needs nothing beyond what the template already knows.

Some users will already have a project whose GUID they must keep. For them I expose a public `AssemblyGuid` property backed by a private field. When the field holds a non-empty GUID it is written verbatim. Otherwise the getter falls back to the name-derived value. `Guid.Empty` is the sentinel for "not set". That is safe, because an all-zero typelib ID is never something one would want to generate deliberately. Exposing a plain property follows how the template already publishes settings like `OutputFolder`. Whether the host surfaces it in its property UI probably depends on reflection in the base infrastructure, which still has to be checked.

Take `BaseNamespace` "Shop" and `ServiceName` "Orders" with a non-null `Domain`. Under the present lines the output folder is `Shop.Orders.DataAccess\Properties`, and title and product are both `Shop.Orders.DataAccess`. The GUID is a different random value on every run. Under the new lines the folder, title and product strings are identical, because they come from the same format string via `DataAccessAssemblyName`. The GUID is the MD5-derived value of `Shop.Orders.DataAccess`, the same on every run and machine. Changing `ServiceName` to "Billing" yields `Shop.Billing.DataAccess` and a different, equally stable GUID. Setting `AssemblyGuid` to a specific value makes that exact value appear in the attribute regardless of the names.

Edge cases: when `Domain` is null, `OutputFolder` still returns `base.OutputFolder`, so that branch is untouched. If `BaseNamespace` or `ServiceName` is null, `string.Format` renders them as empty, giving something like `..DataAccess`. The GUID is still deterministic for that string, which matches how title and product already behave. Two unrelated solutions that happen to share a namespace and service name will get the same GUID. That is acceptable for a typelib ID scoped to one product, and the override exists for anyone who needs otherwise. The written format does not change, because `Guid.ToString()` still uses the default hyphenated form.

The new imports, `System.Security.Cryptography` for `MD5` and `System.Text` for `Encoding`, are the only other changes. I put the helper in its own private region so the public surface stays readable. I dispose the hash object with a `using` block.

A test should pin down several things. Generating twice with the same names yields the same GUID. Different service names yield different GUIDs. The derived GUID has version nibble 3 in the third group. An explicitly assigned `AssemblyGuid` is emitted unchanged. The folder, title and product strings match today's output exactly for a given namespace and service name.

@@ -1,10 +1,14 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using SmartCode.Template;
 
 namespace Cylarel.SmartCode.Templates.DataAccessContracts.Properties
 {
 	public class DataAccessAssemblyInfo : ProjectTemplateBase
 	{
+		private Guid assemblyGuid = Guid.Empty;
+
 		public DataAccessAssemblyInfo()
 		{
 			createFile = true;
@@ -24,7 +28,7 @@
 			{
 				if (Domain != null)
 				{
-					return string.Format("{0}.{1}.DataAccess\\Properties", BaseNamespace, ServiceName);
+					return DataAccessAssemblyName + "\\Properties";
 				}
 
 				return base.OutputFolder;
@@ -33,6 +37,32 @@
 			{
 				base.OutputFolder = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the GUID written to the generated assembly information. When it is not set,
+		/// a GUID derived from the assembly name is used so that regenerating the file keeps it stable.
+		/// </summary>
+		public Guid AssemblyGuid
+		{
+			get
+			{
+				if (assemblyGuid != Guid.Empty)
+				{
+					return assemblyGuid;
+				}
+
+				return CreateNameBasedGuid(DataAccessAssemblyName);
+			}
+			set
+			{
+				assemblyGuid = value;
+			}
+		}
+
+		private string DataAccessAssemblyName
+		{
+			get { return string.Format("{0}.{1}.DataAccess", BaseNamespace, ServiceName); }
 		}
 
 		#region Public methods
@@ -47,11 +77,11 @@
 			WriteLine("// General Information about an assembly is controlled through the following ");
 			WriteLine("// set of attributes. Change these attribute values to modify the information");
 			WriteLine("// associated with an assembly.");
-			WriteLine("[assembly: AssemblyTitle(\"{0}.{1}.DataAccess\")]", BaseNamespace, ServiceName);
+			WriteLine("[assembly: AssemblyTitle(\"{0}\")]", DataAccessAssemblyName);
 			WriteLine("[assembly: AssemblyDescription(\"\")]");
 			WriteLine("[assembly: AssemblyConfiguration(\"\")]");
 			WriteLine("[assembly: AssemblyCompany(\"Cylarel\")]");
-			WriteLine("[assembly: AssemblyProduct(\"{0}.{1}.DataAccess\")]", BaseNamespace, ServiceName);
+			WriteLine("[assembly: AssemblyProduct(\"{0}\")]", DataAccessAssemblyName);
 			WriteLine("[assembly: AssemblyCopyright(\"Copyright © Cylarel 2007\")]");
 			WriteLine("[assembly: AssemblyTrademark(\"\")]");
 			WriteLine("[assembly: AssemblyCulture(\"\")]");
@@ -64,7 +94,7 @@
 			WriteLine("[assembly: ComVisible(false)]");
 			WriteLine();
 			WriteLine("// The following GUID is for the ID of the typelib if this project is exposed to COM");
-			WriteLine("[assembly: Guid(\"{0}\")]", Guid.NewGuid().ToString());
+			WriteLine("[assembly: Guid(\"{0}\")]", AssemblyGuid.ToString());
 			WriteLine();
 			WriteLine("// Version information for an assembly consists of the following four values:");
 			WriteLine("//");
@@ -80,5 +110,27 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private static Guid CreateNameBasedGuid(string name)
+		{
+			byte[] hash;
+			using (MD5 md5 = MD5.Create())
+			{
+				hash = md5.ComputeHash(Encoding.UTF8.GetBytes(name));
+			}
+
+			byte[] bytes = new byte[16];
+			Array.Copy(hash, bytes, 16);
+
+			// Mark the value as a name-based (version 3) GUID with the standard variant bits.
+			bytes[7] = (byte)((bytes[7] & 0x0F) | 0x30);
+			bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+			return new Guid(bytes);
+		}
+
+		#endregion
 	}
 }
